Stacking groups do more list work than they need each time they lay out their members. Every member is fetched from the list again for each property read or written, and taking a placeable out of a group searches the list twice. Layout and removal should touch the list only as often as necessary, with visibility, offsets and sorting order exactly as they are today.

The layout loop in Refresh indexes placeablesInGroup separately for every property it touches. With Expanded true, one member costs five lookups: Visible, OffsetInGroup, OffsetStep, OffsetInGroupIndex and SortingOrderByIndexInGroup. A member that gets there through AlwaysExpanded costs six, because the condition needs a lookup too. All of them return the same element, since i does not move within an iteration. Each one is a bounds-checked list access. Remove has a similar repeat: Contains scans for the placeable, and then the list's own Remove scans again to find what was just found.

I know that several kinds of icon placeable ask their group to expand or to recheck its expansion, so the layout probably runs often during interaction and for many groups. Each saving is small, and I don't expect a dramatic gain, but the repeated work buys nothing. I fetch the member once at the top of the iteration and use that reference throughout. For removal, the list's Remove already returns whether it found the item, so its result can serve directly as the condition for refreshing.

A more tempting step is to skip the layout when Expanded has not changed, or to skip property writes whose value looks unchanged. I leave both alone. The loop reads AlwaysExpanded and OffsetStep from the members, and those may change while Expanded stays the same, so a skipped pass could leave stale offsets. Comparing before writing would depend on what the property getters return and on whether the setters do further work, which still has to be checked. I also keep the indexed loop instead of a foreach, because i supplies the sorting order.

Take three collapsed members where only the second is AlwaysExpanded. Today the pass makes five, six and five lookups, sixteen in all; afterwards it makes three. The result is the same: the first is visible at Vector3.zero, the second is visible at its step times 0 with index 0, the third is hidden, and the sorting orders are 0, 1 and 2. With three expanded members, fifteen lookups become three, and the offsets are still the step times 0, 1 and 2. Removing the last of three members takes two scans of three entries today and one afterwards.

Removing a placeable that is not in the group must still do nothing: the list's Remove returns false and no refresh follows. If duplicates exist, only the first match goes, as now. The property accesses keep their order, so setters fire in the same sequence. The one assumption is that no setter changes the group's list halfway through a pass, which is probably true but worth confirming. A test should pin down the mixed collapsed case and the fully expanded case, and check that removing an absent placeable writes nothing to the remaining members.

@@ -58,9 +58,9 @@
         public void Remove(IStackingPlaceable stackingPlaceable)
         {
             // Removing a placeable that is not in the group does nothing.
-            if (placeablesInGroup.Contains(stackingPlaceable))
+            // The list reports whether it found the item, so one search is enough.
+            if (placeablesInGroup.Remove(stackingPlaceable))
             {
-                placeablesInGroup.Remove(stackingPlaceable);
                 Refresh();
             }
         }
@@ -71,32 +71,34 @@
             int offsetGroupIterator = 0;
             for (int i = 0; i < placeablesInGroup.Count; i++)
             {
-                if (Expanded || placeablesInGroup[i].AlwaysExpanded)
+                // Fetched once per pass; every property below belongs to this same member.
+                IStackingPlaceable placeable = placeablesInGroup[i];
+                if (Expanded || placeable.AlwaysExpanded)
                 {
-                    placeablesInGroup[i].Visible = true;
+                    placeable.Visible = true;
                     // Only expanded members advance the counter, so offsets stay contiguous;
                     // expanded with three members gives step*0, step*1 and step*2.
-                    placeablesInGroup[i].OffsetInGroup = placeablesInGroup[i].OffsetStep * offsetGroupIterator;
-                    placeablesInGroup[i].OffsetInGroupIndex = offsetGroupIterator;
+                    placeable.OffsetInGroup = placeable.OffsetStep * offsetGroupIterator;
+                    placeable.OffsetInGroupIndex = offsetGroupIterator;
                     ++offsetGroupIterator;
                 }
                 else
                 {
-                    placeablesInGroup[i].OffsetInGroup = Vector3.zero;
-                    placeablesInGroup[i].OffsetInGroupIndex = 0;
+                    placeable.OffsetInGroup = Vector3.zero;
+                    placeable.OffsetInGroupIndex = 0;
                     // When collapsed, only the first non-expanded member stays visible. For
                     // example, with three members where the second is AlwaysExpanded, the first
                     // shows at zero, the second shows at step*0 with index 0, and the third is
                     // hidden.
                     if (!firstNonExpandedWasSet)
                     {
-                        placeablesInGroup[i].Visible = true;
+                        placeable.Visible = true;
                         firstNonExpandedWasSet = true;
                     }
-                    else placeablesInGroup[i].Visible = false;
+                    else placeable.Visible = false;
                 }
                 // The sorting order follows the list index whether a member is expanded or not.
-                placeablesInGroup[i].SortingOrderByIndexInGroup = i;
+                placeable.SortingOrderByIndexInGroup = i;
             }
         }
 
